Creating a WordPaths searches the entire grid before the constructor returns. On a board with several wildcard cells that is a lot of work, since each wildcard follows every child letter, and the caller is stuck until the last path has been tried. A game loop needs to spread this search over many short turns, decide how much work each turn does, know when the search is finished, and query whatever has been found so far. Existing callers that simply construct the object must still get the complete result, with entries found in the same order.

The constructor stores the trie and the grid and then calls build, which goes through every usable point and runs a full traversal from each. Nothing returns to the caller until the last start point is exhausted. For a small board of plain letters that is probably fine, because the trie cuts most paths off after a cell or two.

Wildcards are what make it expensive. When a cell holds ANY_CHAR, traverse takes all children of the trie node and carries them together into every neighbour, so nothing is pruned at that cell. Two or three such cells in a row multiply the work, and the caller has no say in how long it is blocked. The suggester and the letter spawner both reach this search during play, so one long pause is a real cost there.

The cause is structural: the state of the search lives on the call stack. traverse calls traverseNeighbors, which calls traverse again, and the position in each foreach loop exists only while those calls are active. There is no point at which the object could stop, return, and later know which neighbour or trie node comes next. A resumable search needs that state held in objects.

The cheapest option would be to pause only between start points, by keeping the points in a queue and running one traversal per call. I reject that because the pieces are uneven. One start beside a cluster of wildcards can cost more than all the others combined, and it is precisely that case which has to be divided.

A second option is to turn traverse into an iterator that yields as it goes. With nested iterators each resume passes through every level of the path, and the recursive shape stays in place underneath. An explicit stack of frames is more direct: one frame per cell on the path, holding the cell, its letter, the wildcards used so far, the position among the parent trie nodes, the nodes matched most recently and the neighbours still waiting.

With that, a step becomes a small and well-defined thing. Looking at the top frame, it enters the next waiting neighbour if there is one, otherwise tries the next parent node, otherwise pops the frame and drops the last cell from pathHere. Opening a start point is also one step. A wildcard match still handles all children of one node within a single step, which is bounded by the number of letters below that node.

Order matters because getLongestEntry keeps the first entry among equal lengths, and its comment ties that to enumeration order. Today each parent node is handled completely before the next: its words are recorded, then every neighbour is explored with its children. The frame version checks for waiting neighbours before moving to the next parent node, and the neighbours sit in a first-in, first-out queue filled in Direction.values order. Entries are therefore found in the same sequence as before.

Take a two-cell grid with A next to T, both usable, A coming first in Points, and a trie holding only AT. Under the present lines the constructor starts at A, goes on to T, records AT, finds A already on the path, backs out, then starts at T and gets nothing from the root. All of this happens inside one call, and the total is 2 because the count is of entry-point pairs.

Under the new lines the same search is ten steps. The first enters A, the second matches it and queues T, the third enters T, and the fourth matches T and records AT. The fifth is turned away from A because it is on the path, and the sixth and seventh leave T and A. The last three open T as a start, fail to match it and leave it. A caller asking for four steps gets false back but can already read AT. Asking for six more gets true, and the total is 2, as it is now.

For wildcards, put an ANY_CHAR cell beside T with AT and IT in the trie. From the wildcard, the present code passes the nodes for A and I together into T and records AT and then IT, each with empties of 1. The frame for the wildcard stores empties already raised by one and hands both nodes to the frame for T, which tries A, deals with its neighbours, then tries I. The result is the same two entries, in the same order and with the same empties.

The public constructor keeps its signature and its promise by running steps until nothing remains. The unfinished form comes from a separate static method instead of an optional constructor argument, so nobody ends up with partial results by accident. A budget of zero or less does no work and only reports whether the search is complete. A usable start whose cell is EMPTY_CHAR uses up one step and adds no frame, which matches the current check in traverse.

Queries on an unfinished search need their comments to be honest. getEntriesAt hands out the stored list itself, so a caller looping over that list while also advancing the search would break its own loop. The random pick can only choose among words found so far, and the longest word may still be beaten. I prefer documenting this to refusing queries, because early answers are a large part of the benefit.

The grid and the trie are read while the search runs, so a pause lets someone change a letter halfway through. Copying the board would remove that risk, but it means making assumptions about how Grid covers its cells, so I state the requirement on the method that starts a paused search. Start points are collected up front, which makes no difference to the constructor, since nothing runs between collecting them and using them. One Traversal can now serve all starts, because its path and its stack are both empty whenever a start has been exhausted.

Tests should build one board both ways, once with the constructor and once advancing a single step at a time, and compare the entries at every cell in order, the totals and the longest entry. The board should contain at least two adjacent wildcards, so that several parent nodes meet in one frame. The ten-step example is worth pinning as well, with false after four steps and true after ten. An empty board should count as complete once its starts are used up, and a zero budget should leave an unfinished search exactly where it was.

@@ -3,7 +3,8 @@
  * visiting each cell at most once, and walks the trie in step with the path. A cell holding
  * ANY_CHAR acts as a wildcard that matches every child letter, and each use adds one to empties.
  * Each found Entry is stored under every point on its path, which supports lookups by cell, a
- * random pick and a longest-word search that skips wildcard words.
+ * random pick and a longest-word search that skips wildcard words. The public constructor runs
+ * the search to its end; begin and advance run the same search in instalments.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,41 @@
     private class Traversal
     {
         /// <summary>
-        /// The cells of the current path in order. One Traversal is used per start point, and
-        /// traverse backtracks by removing the last cell.
+        /// The cells of the current path in order, with one frame for each. Both are empty between
+        /// start points, and step backtracks by removing the last cell and its frame.
         /// </summary>
         private LinkedList<Point> pathHere = new LinkedList<Point>();
+        private readonly Stack<Frame> frames = new Stack<Frame>();
 
         public Traversal()
         {
 
         }
 
-        public void traverse(Point pt, int empties, ICollection<Trie.Node> parentTrieNodes, Grid grid, WordPaths wordPaths)
+        public bool isDone()
+        {
+            return frames.Count == 0;
+        }
+
+        /// <summary>
+        /// Does one piece of work for the last cell on the path: enters its next waiting neighbour,
+        /// or else tries its next trie node, or else leaves the cell. Must not be called when done.
+        /// </summary>
+        public void step(Grid grid, WordPaths wordPaths)
+        {
+            Frame frame = frames.Peek();
+            if (frame.neighbors.Count > 0)
+                enter(frame.neighbors.Dequeue(), frame.empties, frame.matchedNodes, grid);
+            else if (frame.parentTrieNodes.MoveNext())
+                match(frame, frame.parentTrieNodes.Current, grid, wordPaths);
+            else
+            {
+                frames.Pop().parentTrieNodes.Dispose();
+                pathHere.RemoveLast();
+            }
+        }
+
+        public void enter(Point pt, int empties, ICollection<Trie.Node> parentTrieNodes, Grid grid)
         {
             char c = grid.Get(pt);
             // Revisited cells and empty cells end the path here. The cell is added before the trie
@@ -87,52 +112,52 @@
             if (!pathHere.Contains(pt) && c != Grid.EMPTY_CHAR)
             {
                 pathHere.AddLast(pt);
-                foreach (Trie.Node node in parentTrieNodes)
-                {
-                    // For a wildcard, every child of the node is a candidate letter. The children
-                    // that end words are recorded, and all children continue together into the
-                    // neighbours with empties + 1.
-                    if (c == Grid.ANY_CHAR)
-                    {
-                        foreach (Trie.Node childNode in node.GetChildren())
-                        {
-                            if (childNode.isIncluded)
-                                wordPaths.addEntry(makeEntry(childNode, empties + 1));
-                        }
-                        traverseNeighbors(pt, empties + 1, node.GetChildren(), grid, wordPaths);
-                    }
-                    else
-                    {
-                        Trie.Node? childNode = node.GetChild(c);
-                        if (childNode != null)
-                        {
-                            if (childNode.Value.isIncluded)
-                            {
-                                wordPaths.addEntry(makeEntry(childNode.Value, empties));
-                            }
-                            // The single matched child is wrapped in a list to fit the collection
-                            // parameter.
-                            List<Trie.Node> nodes = new List<Trie.Node>();
-                            nodes.Add(childNode.Value);
-                            traverseNeighbors(pt, empties, nodes.AsReadOnly(), grid, wordPaths);
-                        }
-                    }
-                }
-                pathHere.RemoveLast();
-            }
-        }
-
-        /// <summary>
-        /// Continues the search into each direction's neighbour that is inside the grid, carrying
-        /// the trie nodes reached so far.
-        /// </summary>
-        private void traverseNeighbors(Point pt, int empties, ICollection<Trie.Node> nodes, Grid grid, WordPaths wordPaths)
+                int used = c == Grid.ANY_CHAR ? empties + 1 : empties;
+                frames.Push(new Frame(pt, c, used, parentTrieNodes.GetEnumerator()));
+            }
+        }
+
+        /// <summary>
+        /// Tries one parent trie node against the frame's cell, records the words that end there and
+        /// queues the neighbours that the matched nodes continue into.
+        /// </summary>
+        private void match(Frame frame, Trie.Node node, Grid grid, WordPaths wordPaths)
+        {
+            // For a wildcard, every child of the node is a candidate letter, and all children
+            // continue together into the neighbours.
+            if (frame.letter == Grid.ANY_CHAR)
+            {
+                frame.matchedNodes = node.GetChildren();
+            }
+            else
+            {
+                Trie.Node? childNode = node.GetChild(frame.letter);
+                if (childNode == null) return;
+                // The single matched child is wrapped in a list to fit the collection type.
+                List<Trie.Node> nodes = new List<Trie.Node>();
+                nodes.Add(childNode.Value);
+                frame.matchedNodes = nodes;
+            }
+
+            foreach (Trie.Node matchedNode in frame.matchedNodes)
+            {
+                if (matchedNode.isIncluded)
+                    wordPaths.addEntry(makeEntry(matchedNode, frame.empties));
+            }
+            queueNeighbors(frame, grid);
+        }
+
+        /// <summary>
+        /// Queues each direction's neighbour that is inside the grid, in the order of
+        /// Direction.values.
+        /// </summary>
+        private void queueNeighbors(Frame frame, Grid grid)
         {
             foreach (Direction.Dir dir in Direction.values)
             {
-                Point neighbor = Direction.Shift(pt, dir);
+                Point neighbor = Direction.Shift(frame.cell, dir);
                 if (grid.IsInBounds(neighbor))
-                    this.traverse(neighbor, empties, nodes, grid, wordPaths);
+                    frame.neighbors.Enqueue(neighbor);
             }
         }
 
@@ -149,6 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// One cell on the current path and the work still to do there. empties includes this cell, and
+    /// the waiting neighbours are entered with matchedNodes before the next parent node is tried.
+    /// </summary>
+    private class Frame
+    {
+        public readonly Point cell;
+        public readonly char letter;
+        public readonly int empties;
+        public readonly IEnumerator<Trie.Node> parentTrieNodes;
+        public readonly Queue<Point> neighbors = new Queue<Point>();
+        public ICollection<Trie.Node> matchedNodes;
+
+        public Frame(Point cell, char letter, int empties, IEnumerator<Trie.Node> parentTrieNodes)
+        {
+            this.cell = cell;
+            this.letter = letter;
+            this.empties = empties;
+            this.parentTrieNodes = parentTrieNodes;
+        }
+    }
+
     private readonly Dictionary<Point, List<Entry>> entries = new Dictionary<Point, List<Entry>>();
     private readonly Trie dict;
     private readonly Grid grid;
@@ -156,12 +203,48 @@
     /// Counts entry-point pairs, not entries: a 4-cell word adds 4.
     /// </summary>
     private int totalEntries = 0;
-
-    public WordPaths(Trie dict, Grid grid)
+    private readonly Queue<Point> starts = new Queue<Point>();
+    private readonly Traversal traversal = new Traversal();
+
+    /// <summary>
+    /// Finishes the whole search before returning.
+    /// </summary>
+    public WordPaths(Trie dict, Grid grid) : this(dict, grid, true)
+    {
+    }
+
+    private WordPaths(Trie dict, Grid grid, bool searchNow)
     {
         this.dict = dict;
         this.grid = grid;
-        this.build();
+        this.queueStarts();
+        while (searchNow && !this.isComplete())
+            this.step();
+    }
+
+    /// <summary>
+    /// Prepares a search without running any of it; advance does the work. The grid and the trie
+    /// must not change until the search is complete.
+    /// </summary>
+    public static WordPaths begin(Trie dict, Grid grid)
+    {
+        return new WordPaths(dict, grid, false);
+    }
+
+    /// <summary>
+    /// Runs at most maxSteps steps and returns whether the search is complete. Until it is, every
+    /// query answers from the entries found so far.
+    /// </summary>
+    public bool advance(int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && !this.isComplete(); ++i)
+            this.step();
+        return this.isComplete();
+    }
+
+    public bool isComplete()
+    {
+        return starts.Count == 0 && traversal.isDone();
     }
 
     public List<Entry> getEntriesAt(int x, int y)
@@ -170,7 +253,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself when one exists, otherwise a new empty list.
+    /// Returns the stored list itself when one exists, otherwise a new empty list. While the search
+    /// is unfinished, advance may add to the stored list, so do not call it while enumerating.
     /// </summary>
     public List<Entry> getEntriesAt(Point pt)
     {
@@ -185,7 +269,7 @@
     /// <summary>
     /// Picks a point at random, then an entry at that point. Entries are therefore not equally
     /// likely: entries at points with fewer entries come up more often, and longer words can be
-    /// reached from more points.
+    /// reached from more points. An unfinished search offers only the entries found so far.
     /// </summary>
     public Entry getRandomEntry()
     {
@@ -202,7 +286,8 @@
 
     /// <summary>
     /// Wildcard entries are skipped. The strict &gt; keeps the first entry found among equal
-    /// lengths, and that depends on dictionary enumeration order.
+    /// lengths, and that depends on dictionary enumeration order. While the search is unfinished, a
+    /// longer word may still turn up.
     /// </summary>
     public Entry getLongestEntry()
     {
@@ -233,18 +318,33 @@
     }
 
     /// <summary>
-    /// Only points accepted by IsUsable start a traversal. Each start begins at the trie root with
-    /// no wildcards used.
-    /// </summary>
-    private void build()
+    /// Moves the open traversal on by one step, or opens the next start point when there is none.
+    /// Each start begins at the trie root with no wildcards used.
+    /// </summary>
+    private void step()
+    {
+        if (traversal.isDone())
+        {
+            List<Trie.Node> dictNodes = new List<Trie.Node>();
+            dictNodes.Add(dict.rootNode);
+            traversal.enter(starts.Dequeue(), 0, dictNodes, grid);
+        }
+        else
+        {
+            traversal.step(grid, this);
+        }
+    }
+
+    /// <summary>
+    /// Only points accepted by IsUsable start a traversal.
+    /// </summary>
+    private void queueStarts()
     {
         foreach (Point pt in grid.Points())
         {
             if (grid.IsUsable(pt))
             {
-                List<Trie.Node> dictNodes = new List<Trie.Node>();
-                dictNodes.Add(dict.rootNode);
-                new Traversal().traverse(pt, 0, dictNodes.AsReadOnly(), grid, this);
+                starts.Enqueue(pt);
             }
         }
     }
